The video preference tab can show a selection that is not the stored preference. Assigning a configuration whose preference has no button here, such as customized, leaves whatever button was checked before still checked. Choosing a preference never directly clears one chosen earlier, so two can look selected at once.

The tab should show the button of the stored preference and no other, and no preference button at all when the stored value has none. That should hold after loading and after a user's choice. Stored values must stay as they are until the user picks something.

The control has one job: to show which video preference is in force and to let the user change it. Today it does the first half only partly. GetVideoVideoPreferences takes the stored value, finds a case for it and sets IsChecked on that one button. Nothing in that method ever sets a button to unchecked on purpose, and the comment on the setter says as much: it clears none of the others directly.

The gap is plainest for the values that share an empty case. Suppose the tab shows radiobuttonBEST_QUALITY as checked and StrucConfig is then assigned a configuration whose videoPreferences is customized. The switch reaches the customized case, breaks, and returns. The highQuality button stays checked, although the configuration just handed over says something else. The existing comment describes this as every button keeping its current check state, which is accurate but not what a user of a settings page expects.

The same weakness exists on the user's side. In radiobutton_isCheckedChanged a newly checked button writes its preference and that is all. If the user checks radiobutton360p30, the store becomes resolution_360p_30fps; if they then check radiobuttonBEST_QUALITY, it becomes highQuality, and no line in the handler unchecks radiobutton360p30. UserControlLittleButton probably clears its siblings within one group, but the header speaks of group 2 as a set of its own, so a choice in another group probably leaves the resolution button checked. That can give two selected buttons for one stored value.

What I want is a single rule: after a load or a choice, the only preference button that may be checked is the one belonging to the stored preference. To enforce it I need to know the full set of preference buttons, and I need the link between button and preference in both directions. The present code holds that link twice, once as enum cases that touch a field and once as string cases on the control's Name. Adding a third list just for clearing would make the upkeep worse.

So I keep the enum switch as the only mapping and turn it into a lookup, FindPreferenceButton, which returns the button for a preference or null when there is none. The string switch goes away. I prefer to keep the enum side because its cases name the fields directly: a control renamed in the markup then breaks the build here, whereas a string label silently falls to default and the button stops storing anything.

The reverse direction comes from walking Enum.GetValues over VidyoClientVideoPreferences and asking the lookup for each value. That is a handful of steps on a click, so cost is no concern. A dictionary built in the constructor is the obvious alternative, but it would only exist after InitializeComponent returns. If the markup checks a button initially, the event could arrive while the control is still loading, and the handler would meet a table that is not there yet.

The lookup reads the fields at the moment of the call, so it copes with that stage better. Some buttons may still be null then, and UncheckOtherPreferenceButtons skips null anyway because values without a button return it. The sending button's own field is probably already assigned by the time its event is attached, since generated markup code normally does it in that order. If it were not, the initial event would no longer store its value, so I would check the tab's first display once.

Clearing is a separate small method because both paths need it. It takes the button to keep and sets IsChecked to false on every other one that the lookup can return. Passing null keeps nothing, which is exactly the case of a preference without a button. With the customized example the lookup returns null, all nine preference buttons end up unchecked, and no checked event follows, so the stored customized value is not overwritten by this handler.

On the loading path I clear first and check the match afterwards. Setting the match probably raises the event and leads into radiobutton_isCheckedChanged, which writes the same preference and clears again; that second pass finds nothing left to change. Unchecking may raise events as well, but the handler only acts when the sender is checked, so those are ignored. There is no way for clearing to feed back into another write.

The advance button needs care. In the string switch it has an empty case, because it stores nothing itself. In the new handler the lookup never returns it, so the loop ends without a match and neither writes nor clears. That matters: if a checked advance button cleared the resolutions, a loaded resolution_360p_30fps would vanish from view as soon as the user opened the advanced choices. Clearing therefore sits inside the match and not before it. By the same reasoning the clearing method never touches advance, so its own state stays a matter for the button group.

The assignment of IsEnabled to the matching button stays as it is. On a disabled control the match therefore still ends up unchecked. The difference is that the other preference buttons are now unchecked too, so a disabled control shows no preference at all after a load, where before it could keep an earlier one. I think that is consistent with the existing intent, which already refuses to show the match there.

For callers little changes. The Config page creates this control and assigns its strucConfig to StrucConfig, and that assignment compiles and behaves as before apart from the clearing. The preference each button stores is the same as now, value for value, including the raidobuttonBEST_FRAMERATE spelling, which is the declared name and has to stay. The comments that mention the name labels, or say that buttons keep their state, become false and need rewording.

Tests should pin the outcome for both paths. Load highQuality and then customized, and expect none of the nine buttons checked and the stored value still customized. Load resolution_360p_30fps and then highQuality, and expect only radiobuttonBEST_QUALITY checked. On the user path, check radiobutton360p30 and then radiobuttonBEST_QUALITY, and expect highQuality stored with the resolution button cleared.

Two more checks are worth having. Going through every button in turn and comparing the stored preference with the one expected guards the reverse lookup, since it now depends on the enum switch alone. Checking advance after loading resolution_360p_30fps should leave both the stored preference and radiobutton360p30 as they were. One point I still have to confirm in UserControlLittleButton is that setting IsChecked to false on an unchecked or disabled button is harmless; the present code already assigns false when the control is disabled, so it probably is.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the video preference of a Vidyo client configuration through radio-style
  * UserControlLittleButton controls. Assigning StrucConfig checks the button that matches the
- * stored preference. Checking a button writes its preference into Config.strucConfig, mapped from
- * the control's name. The handler for the advance button enables or disables every group 2 button
+ * stored preference and unchecks the other preference buttons. Checking a button writes its
+ * preference into Config.strucConfig and unchecks the others too. One switch serves both
+ * directions. The handler for the advance button enables or disables every group 2 button
  * in videoGrid and writes no preference.
  */
 using System;
@@ -28,7 +29,7 @@
         #region IConfig 成员
 
         /// <summary>
-        /// The setter sets IsChecked on at most one button and clears none of the others directly.
+        /// The setter checks at most one preference button and unchecks all the others.
         /// </summary>
         public ServiceAccess.Vidyo32.VidyoClientRequestConfiguration StrucConfig
         {
@@ -47,43 +48,73 @@
 
         /// <summary>
         /// Maps the preference to one button and sets its IsChecked to the control's IsEnabled, so
-        /// on a disabled control that button ends up unchecked instead of checked.
+        /// on a disabled control that button ends up unchecked instead of checked. Every other
+        /// preference button is unchecked, also when the preference has no button.
         /// </summary>
         private void GetVideoVideoPreferences(ServiceAccess.Vidyo32.VidyoClientVideoPreferences a)
         {
+            UserControlLittleButton match = FindPreferenceButton(a);
+            UncheckOtherPreferenceButtons(match);
+            if (match != null)
+            {
+                match.IsChecked = IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every preference button except the given one; null unchecks them all. The
+        /// advance button has no preference and is not touched.
+        /// </summary>
+        private void UncheckOtherPreferenceButtons(UserControlLittleButton keep)
+        {
+            foreach (ServiceAccess.Vidyo32.VidyoClientVideoPreferences preference in Enum.GetValues(typeof(ServiceAccess.Vidyo32.VidyoClientVideoPreferences)))
+            {
+                UserControlLittleButton button = FindPreferenceButton(preference);
+                if (button != null && button != keep)
+                {
+                    button.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only mapping between preferences and buttons. Returns null for a preference without
+        /// a button, and for a button that InitializeComponent has not created yet.
+        /// </summary>
+        private UserControlLittleButton FindPreferenceButton(ServiceAccess.Vidyo32.VidyoClientVideoPreferences a)
+        {
+            UserControlLittleButton button = null;
             switch (a)
             {
                 case ServiceAccess.Vidyo32.VidyoClientVideoPreferences.highQuality:
-                    radiobuttonBEST_QUALITY.IsChecked = IsEnabled;
+                    button = radiobuttonBEST_QUALITY;
                     break;
                 case ServiceAccess.Vidyo32.VidyoClientVideoPreferences.highFrameRate:
-                    // raidobuttonBEST_FRAMERATE is the control's declared name, and
-                    // radiobutton_isCheckedChanged matches the same spelling.
-                    raidobuttonBEST_FRAMERATE.IsChecked = IsEnabled;
+                    // raidobuttonBEST_FRAMERATE is the control's declared name.
+                    button = raidobuttonBEST_FRAMERATE;
                     break;
                 case ServiceAccess.Vidyo32.VidyoClientVideoPreferences.highSpatialResolution:
-                    radiobuttonBEST_RESOLUTION.IsChecked = IsEnabled;
+                    button = radiobuttonBEST_RESOLUTION;
                     break;
                 case ServiceAccess.Vidyo32.VidyoClientVideoPreferences.limitedBandwidth:
-                    radiobuttonLIMITED_BANDWIDTH.IsChecked = IsEnabled;
+                    button = radiobuttonLIMITED_BANDWIDTH;
                     break;
                 case ServiceAccess.Vidyo32.VidyoClientVideoPreferences.resolution_360p_30fps:
-                    radiobutton360p30.IsChecked = IsEnabled;
+                    button = radiobutton360p30;
                     break;
                 case ServiceAccess.Vidyo32.VidyoClientVideoPreferences.resolution_720p_30fps:
-                    radiobutton720p30.IsChecked = IsEnabled;
+                    button = radiobutton720p30;
                     break;
                 case ServiceAccess.Vidyo32.VidyoClientVideoPreferences.resolution_450p_30fps:
-                    radiobutton450p30.IsChecked = IsEnabled;
+                    button = radiobutton450p30;
                     break;
                 case ServiceAccess.Vidyo32.VidyoClientVideoPreferences.resolution_1080p_30fps:
-                    radiobutton1080p30.IsChecked = IsEnabled;
+                    button = radiobutton1080p30;
                     break;
                 case ServiceAccess.Vidyo32.VidyoClientVideoPreferences.resolution_720p_15fps:
-                    radiobutton720p15.IsChecked = IsEnabled;
+                    button = radiobutton720p15;
                     break;
-                // These values and any unlisted value have no button here, so every button keeps
-                // its current check state.
+                // These values and any unlisted value have no button here.
                 case ServiceAccess.Vidyo32.VidyoClientVideoPreferences.customized:
                     break;
                 case ServiceAccess.Vidyo32.VidyoClientVideoPreferences.resolution_180p_30fps:
@@ -99,6 +130,7 @@
                 default:
                     break;
             }
+            return button;
         }
 
         /// <summary>
@@ -132,48 +164,21 @@
 
         /// <summary>
         /// Only a button that turns checked writes a value, and uncheck events are ignored, so the
-        /// preference is whatever the last checked button set. The case labels must match the XAML
-        /// control names exactly; a renamed control falls to default and changes nothing.
+        /// preference is whatever the last checked button set. The other preference buttons are
+        /// unchecked with it. A button without a preference, such as advance, changes nothing.
         /// </summary>
         private void radiobutton_isCheckedChanged(object sender, EventArgs e)
         {
             if ((sender as UserControlLittleButton).IsChecked)
             {
-                switch ((sender as UserControlLittleButton).Name)
+                foreach (ServiceAccess.Vidyo32.VidyoClientVideoPreferences preference in Enum.GetValues(typeof(ServiceAccess.Vidyo32.VidyoClientVideoPreferences)))
                 {
-                    case "radiobuttonBEST_QUALITY":
-                        Config.strucConfig.videoPreferences = ServiceAccess.Vidyo32.VidyoClientVideoPreferences.highQuality;
+                    if (FindPreferenceButton(preference) == sender)
+                    {
+                        Config.strucConfig.videoPreferences = preference;
+                        UncheckOtherPreferenceButtons(sender as UserControlLittleButton);
                         break;
-                    case "raidobuttonBEST_FRAMERATE":
-                        Config.strucConfig.videoPreferences = ServiceAccess.Vidyo32.VidyoClientVideoPreferences.highFrameRate;
-                        break;
-                    case "radiobuttonBEST_RESOLUTION":
-                        Config.strucConfig.videoPreferences = ServiceAccess.Vidyo32.VidyoClientVideoPreferences.highSpatialResolution;
-                        break;
-                    case "radiobuttonLIMITED_BANDWIDTH":
-                        Config.strucConfig.videoPreferences = ServiceAccess.Vidyo32.VidyoClientVideoPreferences.limitedBandwidth;
-                        break;
-                    // Advance leaves the stored preference unchanged; its effect comes only
-                    // through radiobuttonAdvance_isCheckedChanged enabling the group 2 buttons.
-                    case "radiobuttonAdvance":
-                        break;
-                    case "radiobutton360p30":
-                        Config.strucConfig.videoPreferences = ServiceAccess.Vidyo32.VidyoClientVideoPreferences.resolution_360p_30fps;
-                        break;
-                    case "radiobutton720p30":
-                        Config.strucConfig.videoPreferences = ServiceAccess.Vidyo32.VidyoClientVideoPreferences.resolution_720p_30fps;
-                        break;
-                    case "radiobutton450p30":
-                        Config.strucConfig.videoPreferences = ServiceAccess.Vidyo32.VidyoClientVideoPreferences.resolution_450p_30fps;
-                        break;
-                    case "radiobutton1080p30":
-                        Config.strucConfig.videoPreferences = ServiceAccess.Vidyo32.VidyoClientVideoPreferences.resolution_1080p_30fps;
-                        break;
-                    case "radiobutton720p15":
-                        Config.strucConfig.videoPreferences = ServiceAccess.Vidyo32.VidyoClientVideoPreferences.resolution_720p_15fps;
-                        break;
-                    default:
-                        break;
+                    }
                 }
             }
         }
